When LeftMinWidth is larger than the space in front of the centred middle content, DynamicHeaderControl draws the left part over the middle, even if there is free space on the right. The property's own description says the minimum may push the middle off centre, but this only happens once the middle also collides with the right content. The middle should always start where the left part ends, so the two never overlap. This includes a wide middle, which should no longer start inside the left padding. Headers where everything fits around the centre must look as they do today.

UpdatePositions decides the layout in two branches. If the centred middle would reach past rightEdge, the middle is pushed left, the left part gets the remaining space or leftMinWidth, and the middle follows the left part when the minimum wins. Otherwise the left part gets the space up to the centred middle, again raised to leftMinWidth, but the middle is simply put back at the centre. The existing comment in that second branch admits the result: a larger LeftMinWidth overlaps the middle.

That contradicts the description on LeftMinWidthProperty, which says the left part never gets less than this width even when that pushes the middle off centre. In the second branch nothing is pushed. So the promise holds only when the right content happens to be wide enough to trigger the first branch, which has nothing to do with what the minimum is for.

An example makes it concrete. Take a canvas of 400, no padding, a middle of 100, right content of 100 and a LeftMinWidth of 200. The centred middle runs from 150 to 250 and rightEdge is 300, so the second branch runs. The left part gets a width of 200 starting at 0, while the middle stays at 150, so they overlap by 50. Yet 200 plus 100 plus 100 is exactly 400, so everything could fit. With the new calculation the left part is still 200 wide, the middle starts at 200 and ends at 300, flush against the right content.

The present rule also makes the header jump. With the same numbers and right content of 150, rightEdge is 250, the centred middle ends at exactly 250, the comparison is strict, and the middle stays at 150. With right content of 151, rightEdge is 249, the first branch runs, the minimum wins and the middle goes to 200. One unit more on the right moves the middle 50 units towards it. Once the minimum counts in both cases, the middle is at 200 either way.

The smallest fix would be to raise the middle's position inside the second branch. I would rather not leave it at that, because the defect exists precisely because the same rule is written twice and only one copy is complete. Looking closer, both branches answer one question: how wide is the left part? The space it can have is the smaller of the centred start and rightEdge minus the middle width, less the left padding, and never below leftMinWidth. The middle then starts at the left padding plus that width. One expression covers both cases, and the strict comparison disappears with them.

I have to be sure the first branch keeps its results. Its condition, the centred middle's right end being greater than rightEdge, is the same as saying the centred start is greater than rightEdge minus middleWidth, so Math.Min picks the pushed position in exactly those cases. The extra cap through usableWidth adds nothing: usable width minus the middle and right widths works out to the same value as leftAvailableWidth. When the minimum wins, the middle already sits at padding.Left plus the left width, and when it does not, newMiddleLeft is that same sum. So usableWidth can go, and apart from possible floating-point rounding nothing changes there.

In the second branch the left width stays what it is now too, since Math.Min returns the centred start. Only the middle's position can differ, and only when the space before it is smaller than leftMinWidth. When the left part fits, the sum gives back the centre: 400 wide with a middle of 100 and no minimum still puts the middle at 150.

There is one related case with no minimum at all. With a canvas of 400, left padding of 10, no right padding or right content and a middle of 390, the centred start is 5. The left width is clamped from -5 to 0, but the middle stays at 5, inside the padding. The new placement puts it at 10, so it ends at 400. That follows from the same rule, and the first branch already behaves this way, so I want it, but it is a visible shift and belongs in the request.

If the widths together exceed the canvas, something has to give. The first branch already lets the middle run into the right content rather than shrink the left part below its minimum, and I keep that priority everywhere. With right content of 150 in the first example, the middle runs from 200 to 300 and overlaps the right content by 50 instead of the left part. The property descriptions should say so, because someone choosing a large minimum needs to know who loses. The comments about centring and overlapping need to match as well.

A test should pin the left width and the middle's Canvas.Left for the 400 wide canvas: minimum 200 with right content of 100, 150 and 151 should give 200 and 200 each time. It should also cover the no-minimum case at 150, a middle pushed left by wide right content, and the padding case at 10. Such a test needs an applied template and a layout pass, so it probably has to run on an STA thread.

@@ -22,7 +22,8 @@
 		public static readonly DependencyProperty RightContentTemplateProperty = DependencyProperty.Register(nameof(RightContentTemplate), typeof(DataTemplate), typeof(DynamicHeaderControl), new PropertyMetadata(null));
 		/// <summary>
 		/// The left part is never given less than this width, even when that pushes the middle off
-		/// centre. Negative values are treated as zero.
+		/// centre. The middle then starts where the left part ends, and may overlap the right content
+		/// when there is not enough room for all three. Negative values are treated as zero.
 		/// </summary>
 		public static readonly DependencyProperty LeftMinWidthProperty = DependencyProperty.Register(nameof(LeftMinWidth), typeof(double), typeof(DynamicHeaderControl), new PropertyMetadata(0.0d, OnLayoutPropertyChanged));
 
@@ -99,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum width of the left content.
+		/// Gets or sets the minimum width of the left content. The middle content moves to the right
+		/// of centre when this width does not fit in front of it.
 		/// </summary>
 		public double LeftMinWidth
 		{
@@ -201,6 +203,7 @@
 
 		/// <summary>
 		/// Updates the positions of the elements in the <see cref="DynamicHeaderControl"/>.
+		/// The middle always starts where the left part ends, so these two never overlap.
 		/// </summary>
 		private void UpdatePositions()
 		{
@@ -237,56 +240,24 @@
 			double middleWidth = GetContentWidth(_middleContentPresenter);
 			double leftMinWidth = Math.Max(LeftMinWidth, 0);
 
-			double usableWidth = availableWidth - padding.Left - padding.Right;
-			// The middle is centred on the whole canvas width, not the padded width. With a width
-			// of 400 and a middle of 100, it sits at 150.
+			// The middle is preferably centred on the whole canvas width, not the padded width. With
+			// a width of 400 and a middle of 100, its preferred position is 150.
 			double middleDesiredLeft = (availableWidth / 2) - middleWidth / 2;
 			double rightEdge = availableWidth - padding.Right - rightWidth;
-			double middleDesiredRight = (availableWidth / 2) + middleWidth / 2;
-
-			// The centred middle would overlap the right content, so it is pushed left to sit
-			// flush against the right content.
-			if (middleDesiredRight > rightEdge)
-			{
-				double newMiddleLeft = rightEdge - middleWidth;
-				double leftAvailableWidth = newMiddleLeft - padding.Left;
-				// The left width is capped both by the space before the moved middle and by what
-				// is left after the middle and right widths.
-				double targetLeftWidth = Math.Min(leftAvailableWidth, usableWidth - middleWidth - rightWidth);
-				targetLeftWidth = Math.Max(targetLeftWidth, leftMinWidth);
-				if (_leftContentPresenter != null)
-				{
-					_leftContentPresenter.Width = targetLeftWidth;
-					Canvas.SetLeft(_leftContentPresenter, padding.Left);
-				}
-
-				// When the minimum width wins, the middle follows the left part instead, so left
-				// and middle never overlap, though the middle may then overlap the right content.
-				if (targetLeftWidth <= leftMinWidth)
-				{
-					middleDesiredLeft = padding.Left + targetLeftWidth;
-				}
-				else
-				{
-					middleDesiredLeft = newMiddleLeft;
-				}
-			}
-			else
-			{
-				// With room to spare, the left part fills up to the centred middle. If
-				// LeftMinWidth is larger, it overlaps the middle while the middle stays centred.
-				double targetLeftWidth = middleDesiredLeft - padding.Left;
-				targetLeftWidth = Math.Max(targetLeftWidth, leftMinWidth);
-				if (_leftContentPresenter != null)
-				{
-					_leftContentPresenter.Width = targetLeftWidth;
-					Canvas.SetLeft(_leftContentPresenter, padding.Left);
-				}
-
-				middleDesiredLeft = (availableWidth / 2) - middleWidth / 2;
-			}
-
-			Canvas.SetLeft(_middleContentPresenter, middleDesiredLeft);
+
+			// The left part fills the space up to the middle, which is either centred or, if it
+			// would overlap the right content there, flush against the right content.
+			double targetLeftWidth = Math.Min(middleDesiredLeft, rightEdge - middleWidth) - padding.Left;
+			targetLeftWidth = Math.Max(targetLeftWidth, leftMinWidth);
+			if (_leftContentPresenter != null)
+			{
+				_leftContentPresenter.Width = targetLeftWidth;
+				Canvas.SetLeft(_leftContentPresenter, padding.Left);
+			}
+
+			// When the minimum width wins, this moves the middle to the right, where it may overlap
+			// the right content.
+			Canvas.SetLeft(_middleContentPresenter, padding.Left + targetLeftWidth);
 
 			if (_rightContentPresenter != null)
 			{
